A day cell's borders can only be drawn in the colours that key the border dictionary. Because keys are unique, two borders can never share one colour, so a muted or single-colour day cannot be shown. Let users of the border view optionally set one colour for all its borders, keeping each border's type and dash, updating when changed, and leaving today's drawing alone when unset.

Each canvas carries a colour/border pair as its context, and the paint handler passes border.Key to DayBorderHelper.DrawDayBorder as the colour. The Color is therefore both the identity of an entry and its appearance. That works while every border has its own colour, but a Dictionary<Color, Border> cannot hold two entries under the same key. A caller who wants a day with two borders to appear entirely in grey has no dictionary that expresses it: adding the second grey entry throws, and assigning it through the indexer silently loses the first border.

Changing the type of BorderTypes to a list of pairs would remove the restriction, but it would break everyone who binds a dictionary today. Lowering the view's opacity is no answer either, since it fades the colours without making them equal. I prefer a separate bindable colour, OverrideColor, that is consulted only at the moment of drawing. The dictionary stays intact, so clearing the override brings the original colours back without the caller having to remember them.

Color.Default suits the unset state, because it is distinct from any real colour, including Color.Transparent, and IsDefault tests for it directly. Take a dictionary with Color.Red mapped to one border and Color.Blue to another. At present the two paints pass red and blue. With the override left at its default they still pass red and blue. With it set to Color.Gray both pass grey, while border.Value.BorderType and border.Value.Dash still come from each pair, so a dashed border stays dashed. Setting Color.Transparent counts as a real choice and passes a transparent colour for both.

A changed override has to become visible at once, yet nothing about the stack of canvases depends on it. Assigning a new dictionary detaches the old canvases and rebuilds them, which would be wasted work here, so the new property's callback only invalidates the canvases already in canvasGrid. If there are none, the loop does nothing. Canvases created by a later dictionary need no extra handling, because the colour is read when they paint and not copied into their context. I keep the setter to a plain SetValue, since the bindable property raises its own change notification. The summary at the top of the file and the remark above the draw call both say the colour comes from the pair, so both need to mention the exception.

The calendar tests pick the single DayBorderView out of a day view's grid, and that keeps working because the view's type and place are untouched. A useful test would check that OverrideColor starts as Color.Default, that setting it leaves BorderTypes with the same keys and the same canvas instances in place, and that painting two differently keyed borders yields one colour when it is set and two once it returns to the default. The pixel check probably needs a rendering surface, so the property and canvas checks are the easier ones to start with.

@@ -3,6 +3,7 @@
  * entry. Each canvas holds its colour/border pair as its BindingContext. Assigning a new
  * dictionary detaches the old canvases, rebuilds the stack and requests a redraw. Each paint then
  * clears its surface and passes the pair's border type, colour and dash to DayBorderHelper.
+ * OverrideColor, when set, takes the place of every pair's colour.
  */
 using System.Collections.Generic;
 using Common.SoldeDex.Controls.Calendar.Helpers;
@@ -33,6 +34,29 @@
                 SetValue(BorderTypesProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        public static readonly BindableProperty OverrideColorProperty = BindableProperty
+            .Create(nameof(OverrideColor), typeof(Color), typeof(DayBorderView),
+                Color.Default,
+                propertyChanged: OverrideColorChanged);
+
+        // Draws every border in this one colour. Color.Default means no override, so each border
+        // keeps the colour of its BorderTypes key.
+        public Color OverrideColor
+        {
+            get => (Color) GetValue(OverrideColorProperty);
+            set => SetValue(OverrideColorProperty, value);
+        }
+
+        private static void OverrideColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is DayBorderView view)) return;
+
+            // The colour is read at paint time, so the existing canvases only need a redraw.
+            foreach (var child in view.canvasGrid.Children)
+                if (child is SKCanvasView canvasView)
+                    canvasView.InvalidateSurface();
         }
 
         private static void BorderTypesChanged(BindableObject bindable, object oldValue, object newValue)
@@ -77,9 +101,10 @@
 
             if (!(sender is SKCanvasView canvasView)) return;
             if (!(canvasView.BindingContext is KeyValuePair<Color, Border> border)) return;
-            // The dictionary key supplies the colour, and the Border value supplies both the
-            // border type and the dash pattern.
-            DayBorderHelper.DrawDayBorder(canvas, border.Value.BorderType, border.Key, border.Value.Dash);
+            // The dictionary key supplies the colour unless OverrideColor is set, and the Border
+            // value supplies both the border type and the dash pattern.
+            var color = OverrideColor.IsDefault ? border.Key : OverrideColor;
+            DayBorderHelper.DrawDayBorder(canvas, border.Value.BorderType, color, border.Value.Dash);
         }
     }
 }
